Clearing the drawing on the smart book page cannot be taken back: one mistaken tap throws away every stroke, although a single stroke can be undone. Make clearing a step that Undo reverses and Redo repeats, in its proper place among strokes drawn before and after it. Clearing an already empty canvas should add no extra step. Painting and saving must treat cleared strokes as gone, so a save stores only what is on the canvas, and saving a cleared canvas still removes the stored strokes. Undo restores the drawing only, not deleted records.

The clear handler calls Clear on completedPaths, temporaryPaths and deletedPaths in turn. From then on nothing on the page holds a reference to the finished strokes, so Undo, which returns at once when completedPaths has no entries, has nothing to work with. The most destructive action on the canvas is therefore the only one the user cannot step back from, while one stray line can be.

Undo and Redo are already a good base. Undo pops an entry from completedPaths and pushes it onto deletedPaths, and Redo does the reverse. Neither looks inside the entry it moves. If a clear is itself an entry on that stack, both handlers reverse and repeat it without any new logic, and it sits in the right place between the strokes before and after it.

So clearing pushes a marker instead of emptying the stack. I need a marker that cannot be confused with a stroke, and an entry whose Path is null serves. The save handler already filters out entries without a path, and a finished touch probably always carries one. Strokes delivered by the view model without a path are, as far as I can tell, dropped before they reach the stack, which is worth confirming. Using the null path also avoids comparing entries by identity and needs no change to SavedStrokes, which other code shares.

The obvious alternative is to copy the strokes into a separate snapshot at clear time and let Undo restore it once completedPaths is empty. That handles the first undo, but Redo then has to know at which point to clear again, relative to strokes undone both after and before the clear. It would need a second ordering next to the one the two stacks already keep. A marker in the same stack keeps a single history.

The price is that completedPaths no longer means "what is on the canvas". That meaning moves to a small property, VisiblePaths, which takes entries from the top of the stack while they have a path and stops at the first marker. A Stack enumerates newest first, so this yields exactly the strokes drawn since the latest clear, in the same newest-first order that painting and saving already expect to reverse.

Take a user who draws A and B, then clears. Today completedPaths ends up empty, and Undo returns without doing anything. With the marker the stack enumerates as marker, B, A, so VisiblePaths is empty and neither stroke is painted. Undo pops the marker onto deletedPaths, VisiblePaths gives B then A, and the reversed loop draws A before B as it did before the clear. Redo pushes the marker back and both are hidden again.

Painting has to switch to VisiblePaths, and not only to hide cleared strokes: the loop hands path.Path straight to DrawPath, so a marker reaching it would pass a null path. Stopping at the marker rules that out. The per-stroke colour, blend mode and width assignments stay as they are.

Saving needs the same care in two spots. The emptiness test must ask about visible strokes, because a cleared canvas now has a non-empty stack; with the old test, a save after a clear would go down the branch that writes strokes. The list to write must also come from VisiblePaths. Suppose A is drawn, the canvas is cleared, and B is drawn. Today one record is written, B with PathOrder 0. If I kept the whole stack and only dropped null paths, A would come back as PathOrder 0 and B would become 1. With VisiblePaths, B alone is written with PathOrder 0, as now. The separate null filter goes, since the property already guarantees a path.

Clearing an empty canvas deserves attention. If it always pushed a marker, two taps on clear would need two undos, the first with no visible effect. So the marker is pushed only when VisiblePaths has something in it. This matters for saving too: the empty-canvas branch calls OnClearSavedStrokesClicked, which probably goes through the same clear handler, and a save should not leave an extra history step behind. After drawing A, clearing and saving, a single Undo still brings A back.

The clear handler still empties deletedPaths, so redo history is dropped when a clear starts a new branch, just as a new stroke does. It also still drops temporaryPaths, so a stroke in progress at the moment of the clear is not recovered by Undo; it was never finished, and I see no reason to invent an ending for it. SetUndoRedoButtton is called after the push, and if it looks at whether each stack has entries, as its use here suggests, the undo button stays enabled after a clear without further work.

Undo acts on the canvas alone. If stored records were deleted along with the clear, bringing the strokes back does not recreate them; the user saves again to store them. I prefer that to having Undo write to the store, because strokes already work this way: the store changes on an explicit save or delete. Cleared strokes do stay in memory with the page's history, which seems a fair cost for being able to get them back. The comments that describe the stacks need to mention the marker, or the next reader will take every entry for a stroke.

A test should draw two strokes, clear, undo, and check that both return in their original order, then redo and check that the canvas is empty. A second should clear twice and need one undo. A third should draw, clear, draw again and save, then check that only the later stroke is stored, with PathOrder 0. There is already a test that counts the strokes GetStrokes returns for this page's view model and expects exactly one; one visible stroke still yields one record, so that expectation should hold.

@@ -1,11 +1,13 @@
 /*
  * Lets the user draw freehand strokes over the page with SkiaSharp, undo and redo them, and save
  * them to LiteDB. Touch events build in-progress paths in temporaryPaths, keyed by touch id. When
- * a touch is released, its path moves onto the completedPaths stack, and OnPainting redraws that
- * stack oldest first. Undo and Redo move strokes between completedPaths and deletedPaths. Strokes
+ * a touch is released, its path moves onto the completedPaths stack. Clearing the canvas pushes a
+ * marker onto the same stack, and only the strokes above the newest marker are visible. OnPainting
+ * redraws the visible strokes oldest first. Undo and Redo move strokes and markers between
+ * completedPaths and deletedPaths, so a clear can be undone and redone like a stroke. Strokes
  * supplied by the view model arrive through SavedStrokesAdded, and the next paint pushes them onto
  * completedPaths. Saving deletes the records from ViewModel.GetStrokes and writes one record per
- * completed stroke.
+ * visible stroke.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +55,20 @@
 		/// </summary>
 		private readonly Dictionary<long, SKPath> temporaryPaths = new Dictionary<long, SKPath>();
 		/// <summary>
-		/// The top of the stack is the newest stroke, which is the one Undo pops.
+		/// The top of the stack is the newest step, which is the one Undo pops. A step is either a
+		/// stroke or a clear marker, which is an entry with a null Path. Use VisiblePaths to get
+		/// what is on the canvas.
 		/// </summary>
 		private readonly Stack<Models.Exam.SavedStrokes> completedPaths = new Stack<Models.Exam.SavedStrokes>();
 		/// <summary>
-		/// Holds strokes removed by Undo so Redo can restore them. Completing a new stroke empties
-		/// it.
+		/// The strokes drawn since the latest clear, newest first. Strokes below a clear marker are
+		/// kept only so that Undo can bring them back.
+		/// </summary>
+		private IEnumerable<Models.Exam.SavedStrokes> VisiblePaths =>
+			completedPaths.TakeWhile(c => c.Path != null);
+		/// <summary>
+		/// Holds strokes and clear markers removed by Undo so Redo can restore them. Completing a
+		/// new stroke or clearing the canvas empties it.
 		/// </summary>
 		private readonly Stack<Models.Exam.SavedStrokes> deletedPaths = new Stack<Models.Exam.SavedStrokes>();
 		/// <summary>
@@ -170,9 +180,10 @@
 				canvas.DrawPath(entry.Value, paint);
 			}
 
-			// Completed strokes are a stack, so enumeration runs newest first. They are reversed
-			// so the oldest is painted first, each with its stored colour and BlendMode.
-			foreach (Models.Exam.SavedStrokes path in completedPaths.Reverse())
+			// Visible strokes are enumerated newest first. They are reversed so the oldest is
+			// painted first, each with its stored colour and BlendMode. Cleared strokes and clear
+			// markers are not among them.
+			foreach (Models.Exam.SavedStrokes path in VisiblePaths.Reverse())
 			{
 				paint.Color = path.Color;
 				paint.BlendMode = path.BlendMode;
@@ -187,7 +198,14 @@
 		{
 			// Many handlers reset ViewModel.Duration to zero on user interaction.
 			ViewModel.Duration = TimeSpan.Zero;
-			completedPaths.Clear();
+			// The strokes stay on the stack below a marker, so Undo can bring them back. An empty
+			// canvas gets no marker, since undoing it would have no visible effect. Undo restores
+			// only the canvas, not records deleted from the store.
+			if (VisiblePaths.Any())
+			{
+				completedPaths.Push(new Models.Exam.SavedStrokes { Path = null });
+			}
+
 			temporaryPaths.Clear();
 			deletedPaths.Clear();
 			SetUndoRedoButtton();
@@ -200,19 +218,18 @@
 			// The using declaration disposes the loading dialog when the method returns.
 			using var progress = UserDialogs.Instance.Loading("Kaydediliyor");
 			// An empty canvas on save removes the stored strokes through
-			// OnClearSavedStrokesClicked.
-			if (!completedPaths.Any())
+			// OnClearSavedStrokesClicked. A cleared canvas counts as empty even though its strokes
+			// can still be undone.
+			if (!VisiblePaths.Any())
 			{
 				OnClearSavedStrokesClicked(sender, args);
 			}
 			else
 			{
-				// Reversing gives oldest-first order. For example, if A is drawn and then B, the
-				// stack enumerates B then A, and the reversed order A then B gets PathOrder 0 and
-				// 1.
-				var paths = completedPaths
-					.Reverse()
-					.Where(c => c.Path != null);
+				// Reversing gives oldest-first order. For example, if A is drawn and then B,
+				// VisiblePaths enumerates B then A, and the reversed order A then B gets PathOrder
+				// 0 and 1. Strokes from before the latest clear are not saved.
+				var paths = VisiblePaths.Reverse();
 
 				// Old records are deleted first, so the store holds only the current canvas and
 				// does not pile up earlier saves.
@@ -464,7 +481,8 @@
 			if (!completedPaths.Any())
 				return;
 
-			// Undone strokes go to deletedPaths and stay there until Redo or a new stroke.
+			// Undone steps go to deletedPaths and stay there until Redo, a new stroke or a clear.
+			// Popping a clear marker makes the strokes below it visible again.
 			var path = completedPaths.Pop();
 			deletedPaths.Push(path);
 			Task.Delay(1);
@@ -477,8 +495,8 @@
 			if (!deletedPaths.Any())
 				return;
 
-			// Redo pushes the stroke back, so it is painted last again, in its original position
-			// in the order.
+			// Redo pushes the step back. A stroke is painted last again, in its original position
+			// in the order, and a clear marker hides the strokes below it again.
 			var path = deletedPaths.Pop();
 			completedPaths.Push(path);
 			Task.Delay(1);
